The connect and receive timeouts are multiplied by a debug factor that developers change by hand, and nothing checks the result. A factor of zero or below gives a zero or negative timeout, and a very large one overflows silently into a negative or arbitrary value. Both timeouts should stay positive and usable whatever whole number is set: never shorter than their normal length, and capped when too large. Today's values must not change.

`CONNECT_TIMED_OUT_MSEC` and `RECEIVE_TIMED_OUT_MSEC` are each a plain `int` product of a base value and `DEBUG_TIMEOUT_MULTIPLIER`. With the multiplier at 1 that is harmless. But the multiplier exists to be changed while someone is stepping through code, and the products accept any value. Since it is a `static readonly` field and not a `const`, the multiplication happens at run time, where C# wraps on overflow by default and says nothing.

With a multiplier of 100000, the connect product should be 3,000,000,000 but wraps to -1,294,967,296. The receive product should be 9,000,000,000 and wraps to 410,065,408, which is positive and looks plausible but is not what was asked for. With 0, both timeouts are 0. Callers hand the connect value to `SpinWait.SpinUntil`, which throws for negative values other than -1, and assign the receive value to a timer's `Interval`, which probably refuses zero and negative values too. Either way the failure shows up far from the number that caused it.

I want both products to go through one small private helper that takes the base value. If the multiplier is below 1 it returns the base. Otherwise it multiplies as `long` and returns `int.MaxValue` when the product does not fit. With 100000 both timeouts become 2,147,483,647, a little under 25 days, which is effectively "do not time out while I debug". With 0 or -5 they are 30000 and 90000. With 1 they are also 30000 and 90000, exactly as now, and 10 still gives 300000 and 900000.

Turning the multiplier into a `const` is tempting, because the compiler would then reject an overflowing product. It would still accept zero and negatives, though, so it covers only half of the problem. Throwing on a bad multiplier is worse: these are static field initializers, so the exception would surface as a `TypeInitializationException` at whichever use of the class comes first, and every other constant in it would become unusable as well. Falling back to a sane value suits a debugging aid better.

Two details need care. The cast to `long` has to apply to an operand and not to the finished product, or the wrap has already happened before the comparison. Static field initializers also run in textual order, so the multiplier has to stay declared above the timeouts; if it moved below them, the helper would read 0 and quietly fall back to the base values. That is easy to break without noticing, so I am putting it in a comment beside the field, along with what out-of-range values do.

A test should pin the two public values at 30000 and 90000, since that is what callers get today. The fallback and the cap are harder to reach from a test because the multiplier is private and fixed. I would check those by setting it temporarily to 0, -1 and 100000 and reading both fields. The smallest multiplier at which the receive timeout hits the cap is 23861; for the connect timeout it is 71583.

@@ -3,6 +3,9 @@
     public class SensorPortConstants
     {
         #region Timing
+        // Debug Multiplier: raise to stretch the connect and receive timeouts while debugging
+        //      Values below 1 count as 1, and timeouts too large for an int are capped (see ScaleTimeoutMsec)
+        //      Must stay declared above the timeouts that use it: static fields are initialized in textual order
         private static readonly int DEBUG_TIMEOUT_MULTIPLIER                                    = 1;
 
         // Ping Interval: runs multiple times, times out 20 seconds
@@ -23,10 +26,10 @@
 
         // Connect
         public static readonly int CONNECTION_REFUSED_WAIT_MSEC                                 =   300;      // When connection refused, we retry on a regular basis.  This is the interval
-        public static readonly int CONNECT_TIMED_OUT_MSEC                                       =   30000 * DEBUG_TIMEOUT_MULTIPLIER; // Passes only sometimes with a 10s timeout
+        public static readonly int CONNECT_TIMED_OUT_MSEC                                       =   ScaleTimeoutMsec(30000); // Passes only sometimes with a 10s timeout
 
         // Receive
-        public static readonly int RECEIVE_TIMED_OUT_MSEC                                       =   90000 * DEBUG_TIMEOUT_MULTIPLIER; // 5 seconds was too fast => increased to 90 seconds
+        public static readonly int RECEIVE_TIMED_OUT_MSEC                                       =   ScaleTimeoutMsec(90000); // 5 seconds was too fast => increased to 90 seconds
         public static readonly int VERIFY_CONNECTION_INTERVAL_MSEC                              =   (50000 / 10);
 
         // Warnings
@@ -46,5 +49,27 @@
         public static readonly int DEBUG_LOG_PORT_TX_BUFFER_SIZE                                =   1000;        // Depends on message itself!
         public static readonly int DEBUG_LOG_PORT_RX_BUFFER_SIZE                                =   100000;      // Depends on message itself!
 
+        #region Helpers
+        // Scale a base timeout by DEBUG_TIMEOUT_MULTIPLIER, always giving a positive timeout no shorter than the base
+        private static int ScaleTimeoutMsec(int baseMsec)
+        {
+            // A zero or negative multiplier would give a timeout that expires at once or is invalid
+            if (DEBUG_TIMEOUT_MULTIPLIER < 1)
+            {
+                return baseMsec;
+            }
+
+            // Multiply as long: an int product would wrap around before it could be checked
+            long scaledMsec = (long)baseMsec * DEBUG_TIMEOUT_MULTIPLIER;
+
+            if (scaledMsec > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaledMsec;
+        }
+        #endregion // Helpers
+
     } // END class
 } // END namespace
